Resampling or intercepting a run accepts a time range whose start and end are the same, and takes a range selected backwards with its ends the wrong way round. Both actions change the loaded project, so a bad range matters. A backwards range should act like the same range selected forwards, and a range of no length should be refused up front, except when resampling all blocks.

For actions that work on start/end ranges, InitParam only asks whether m_lstStartEnd exists and has at least one entry. It never looks at the times inside. SaveData then copies m_StartTime and m_EndTime of the first entry straight into StartTime and EndTime for resample and intercept. So the check that is meant to judge the selection passes one that describes no span at all, and a range whose end lies before its start travels on in that order.

Two inputs show it. With Intercept and a first range of 30 to 10, InitParam returns true today and SaveData works with StartTime 30 and EndTime 10. Under the new lines InitParam still returns true, but SaveData gets 10 and 30. With a first range of 20 to 20, InitParam returns true today and SaveData goes on with an empty span; under the new lines InitParam returns false. A normal range of 10 to 30 gives the same values and the same answer as before.

I treat the two cases differently on purpose. A reversed range still says clearly which stretch is meant, probably because the selection was made from right to left, so refusing it would be needlessly strict. A range of no length says nothing useful, and InitParam already exists to turn such selections down, so the refusal belongs there and not in a new return code from SaveData, whose codes other code probably interprets. Both methods read the range through one small helper, so the span that is checked is the span that is used. Math.Min and Math.Max do the ordering, and System is all that needs.

The check has to stay narrow. Delete shares the branch in InitParam, but it is not limited to the first range, so I leave its acceptance rules alone. Resampling with IsAllBlock set covers every block, and a caller may well hand over a placeholder range there, so an empty range must not block it. The ends are still put in order in that case, which is harmless for a real range. One thing has to be checked elsewhere: that no caller uses an end below the start as a special marker, because that pair would now be swapped. Only the first range is examined, in line with the existing comment that further ranges are ignored. The class is created with a plain constructor call from the export code, and that keeps working since only private members are new.

A test should pin down that Intercept and single-block ReSample refuse 20 to 20, that ReSample with IsAllBlock accepts it, and that delete accepts it too. It should also confirm that 30 to 10 and 10 to 30 reach the project as the same start and end, and that a null or empty list is still refused before any time is read.

@@ -43,9 +43,43 @@
                     ret = false;
                 else if (m_UseSelParam.m_lstStartEnd.Count == 0)
                     ret = false;
+                else if (NeedsTimeSpan())
+                {
+                    double StartTime;
+                    double EndTime;
+                    GetFirstTimeRange(out StartTime, out EndTime);
+
+                    // A range without any length leaves nothing to resample or intercept.
+                    if (StartTime == EndTime)
+                        ret = false;
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the current action works inside the first selected range only.
+        /// Resampling all blocks does not depend on the length of that range.
+        /// </summary>
+        private bool NeedsTimeSpan()
+        {
+            if (m_ExportParam.m_RunAction == RunOperator.ReSample)
+                return m_ExportParam.IsAllBlock == false;
+
+            return m_ExportParam.m_RunAction == RunOperator.Intercept;
+        }
+
+        /// <summary>
+        /// Reads the first selected range with the earlier time first, whichever way it was selected.
+        /// </summary>
+        private void GetFirstTimeRange(out double StartTime, out double EndTime)
+        {
+            double first = m_UseSelParam.m_lstStartEnd[0].m_StartTime;
+            double second = m_UseSelParam.m_lstStartEnd[0].m_EndTime;
+
+            StartTime = Math.Min(first, second);
+            EndTime = Math.Max(first, second);
         }
 
         protected override int SaveData(CommonControl baseControl)
@@ -68,8 +102,9 @@
 
             // Resample and intercept use only the first selected range; any further ranges are
             // ignored.
-            double StartTime = m_UseSelParam.m_lstStartEnd[0].m_StartTime;
-            double EndTime = m_UseSelParam.m_lstStartEnd[0].m_EndTime;
+            double StartTime;
+            double EndTime;
+            GetFirstTimeRange(out StartTime, out EndTime);
 
             if (m_ExportParam.m_RunAction == RunOperator.ReSample)
             {
